The publishing tests only search the whole multipart request for a few strings. An upload with the credentials in the file part, or a data source file cut off after the one line we look for, would still pass, although the test comment says the file bytes arrive unchanged. For workbooks, nothing checks the request body at all, so a retry could send an empty upload and still count as a try. Please make these tests check that description and file each sit in their own part, that files arrive complete whatever their line breaks, and that every workbook try carries the full upload.

The data source publishing test has the right intent but a weak instrument. After checking the query and the start of the content type, it runs five substring searches over publish.Body, which is the entire multipart request as one string. Each search says that some text occurs somewhere. None says which part it occurs in, how many parts there are, or where a part ends.

Two kinds of mistake pass unseen. The first is misplacement: if the connectionCredentials element were written into the file part, the search for it would still succeed, though a server that reads the description from the other part would find no credentials there. The second is truncation. The comment promises that the file part carries the fixture bytes unchanged, but the assertion under it looks for a single named-connection line. A file that stops right after that line satisfies it, and so does a file with extra text before or after.

The workbook test has a larger hole. It counts attempts, checks the repository id of the result and looks for workbookType=twb in the query of the last request. It never looks at a body. That matters more here than anywhere else, because this is the test about retries, and resending is exactly where a request body can go missing. If the content were a stream consumed by the first try, the second and third requests could go out empty and the fake server would not mind: its handler only increments attempts. The present assertion would see ("Sales", 3) and be content.

I want the tests to read the upload as a server has to, so I need a small reader for the multipart framing. More substring checks would not do it. Searching for the complete fixture text in publish.Body would catch truncation but not misplacement or trailing additions, and it would say nothing about the number of parts. Checking the relative positions of strings would work in a roundabout way and be hard to read when it fails. Cutting the body once into payload, file headers and file content lets each existing assertion stay almost word for word and simply look in the proper place.

The framing has one rule that is easy to get wrong: the line break before a boundary belongs to the boundary, not to the content above it. So the separator I split on is a carriage return, a line feed, two dashes and the boundary value. The first boundary opens the body without a line break in front, so I put one before the body and every boundary then matches the same separator. The boundary value comes from the content type, and I strip surrounding quotes, since the existing check only fixes the text up to the equals sign and both spellings are legal.

Take a boundary b1 and a file whose content is an empty datasource element followed by one line break. The split gives four pieces: an empty string, the payload part, the file part, and two dashes with whatever ends the closing boundary. The file part then yields the element with its own line break still attached, because only the break owned by the boundary is removed. If a client trimmed the file before sending, the reader would return the element alone and the comparison would fail. A search for the element in the whole body would accept both.

I insist on exactly four pieces and on the last one starting with two dashes. A missing closing boundary or an unexpected third part then fails in the reader itself, before any misleading content comparison. Within the two parts, I identify the file by filename= in its headers and take the other as the payload. I prefer that to relying on order, because nothing in these tests needs to fix which part comes first. Headers and content are separated at the first blank line only, so blank lines inside a file remain part of it. The search for that blank line is ordinal, since culture-sensitive searching for line breaks can behave differently between platforms.

In the data source test, the name, credentials and project checks move to the payload, and the file name check moves to the headers of the file part. Each becomes strictly narrower than before. For the content I compare the whole part with DocumentTests.Tds, which is the string the test encoded in the first place. I keep the named-connection search as well, now against the file part, because it documents that single-quoted attributes are expected to survive.

One fixture does not say much about where a file ends, so I also want a case that runs over several short files: one without a final line break, one with a Windows line break at the end, one with bare line feeds and an empty line, and one with blank lines, a line of two dashes and two line breaks at the end. The last is the interesting one. It contains the sequence that separates headers from content and also the beginning of a separator, but not the boundary value, so a correct reader leaves it alone. All four are plain ASCII on purpose, because the recorded body is text and I do not want this case to depend on how the fake server decodes bytes.

For workbooks, I collect every request to the workbooks path and check each one rather than only the last. The first publish has to leave three of them, matching the attempts value already asserted, and each must name the workbook Sales, refer to ProjectA and carry exactly the text passed in. With a client that sends an empty second body, the present lines pass, while the new check stops at the reader: an empty body splits into a single piece, not four.

I read the workbook payload as XML instead of matching its text. The data source test already fixes the exact spelling of its elements, so text matching is fine there. For the workbook no spelling is fixed today, and I see no reason to start depending on attribute order or a namespace declaration. Comparing local element names, the name attribute and the project id parsed as a Guid is enough to say that the right description was sent. This needs System.Xml.Linq, which is part of the standard library.

The failing publish deserves the same treatment. Starting from -10, the three tries bring attempts to -7 and the last error text is raised. I skip the requests already seen from the first publish, expect three further ones, and check each of those uploads too. That pins down that the error is passed on after three genuine tries, not after one real upload and two hollow ones.

There is an assumption to keep in mind. The new checks expect the client to send exactly two parts with a file name on the file part for workbooks as well, and to write standard line breaks around the boundaries. That is what the publishing call of such an API needs, and the client most likely does so already, but the workbook side has never been asserted here. If one of these checks fails on first run, the client is the first place to look, because a server would stumble over the same thing.

Nothing outside the tests changes, and no existing check is given up. The reader and the workbook check take plain strings for content type and body, so they need no knowledge of the recorded request beyond the two members the tests already use or can read in the same way. They stay private to this class, next to the connection helper, since publishing is the only place here that sends multipart bodies.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using ObmeDor.Tableau.Server;
@@ -54,6 +55,47 @@
         /// </summary>
         private static ConnectionInfo Connection(LocalServer server, string password = "secret") =>
             new ConnectionInfo(server.Url, "admin", password, new SiteName("sales"));
+
+        /// <summary>
+        /// Cuts a publish request into its two multipart parts the way a server has to: the XML
+        /// payload that describes the upload, and the file together with its part headers.
+        /// </summary>
+        private static (string Payload, string FileHeaders, string File) UploadParts(string contentType, string body)
+        {
+            // The boundary value may stand in quotes, which do not belong to it.
+            var boundary = contentType.Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Split(';')[0].Trim('"');
+            // The line break before a boundary belongs to the boundary, not to the content above
+            // it. The first boundary opens the body without one, so one is put in front.
+            var pieces = ("\r\n" + body).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            // What precedes the first boundary, the two parts, and the end of the closing
+            // boundary, which is marked by two more dashes.
+            Assert.Equal(4, pieces.Length);
+            Assert.StartsWith("--", pieces[3], StringComparison.Ordinal);
+            var parts = pieces.Skip(1).Take(2).Select(piece => SplitPart(piece)).ToList();
+            var file = Assert.Single(parts, part => part.Headers.Contains("filename="));
+            var payload = Assert.Single(parts, part => !part.Headers.Contains("filename="));
+            return (payload.Content, file.Headers, file.Content);
+        }
+
+        /// <summary>Only the first blank line ends the headers; later ones belong to the content.</summary>
+        private static (string Headers, string Content) SplitPart(string part)
+        {
+            const string blankLine = "\r\n\r\n";
+            var end = part.IndexOf(blankLine, StringComparison.Ordinal);
+            Assert.True(end >= 0, "A part has no blank line between its headers and its content.");
+            return (part.Substring(0, end), part.Substring(end + blankLine.Length));
+        }
+
+        /// <summary>Checks that one publish request describes the workbook in ProjectA and carries all of it.</summary>
+        private static void AssertWorkbookUpload(string contentType, string body, string name, string twb)
+        {
+            var upload = UploadParts(contentType, body);
+            // Read as XML, so that neither attribute order nor a namespace matters.
+            var workbook = XElement.Parse(upload.Payload).Descendants().Single(e => e.Name.LocalName == "workbook");
+            var project = workbook.Elements().Single(e => e.Name.LocalName == "project");
+            Assert.Equal((name, ProjectA), (workbook.Attribute("name").Value, Guid.Parse(project.Attribute("id").Value)));
+            Assert.Equal(twb, upload.File);
+        }
 
         [Fact]
         public async Task Projects_are_listed_page_by_page_through_a_signed_in_session_that_signs_out_when_disposed()
@@ -97,6 +139,25 @@
             await Assert.ThrowsAsync<UsernamePasswordSiteInvalid>(() => new TableauCommandExecutorFactory().Create(Connection(server, "wrong"), CancellationToken.None));
         }
 
+        // The last file holds blank lines and a line of dashes, which look like multipart framing
+        // but must arrive as content.
+        [Theory]
+        [InlineData("<datasource />")]
+        [InlineData("<datasource />\r\n")]
+        [InlineData("<datasource>\n\n</datasource>\n")]
+        [InlineData("<datasource>\r\n\r\n--\r\n\r\n</datasource>\r\n\r\n")]
+        public async Task A_data_source_file_arrives_whole_whatever_its_line_breaks(string tds)
+        {
+            using var server = SignInServer();
+            server.On("POST", Sites + "/datasources", $"<tsResponse {Ns}><datasource id='{ProjectB}' contentUrl='Sales_0' name='Sales' /></tsResponse>");
+
+            var executor = await new TableauCommandExecutorFactory().Create(Connection(server), CancellationToken.None);
+            await executor.PublishDataSource("Sales.tds", Encoding.UTF8.GetBytes(tds), new ProjectId(ProjectA), "reader", "pw", CancellationToken.None);
+
+            var publish = server.Requests.Single(r => r.Path.EndsWith("/datasources"));
+            Assert.Equal(tds, UploadParts(publish.ContentType, publish.Body).File);
+        }
+
         [Fact]
         public async Task A_data_source_is_published_with_its_file_and_the_warehouse_credentials()
         {
@@ -115,15 +176,17 @@
             Assert.Contains("overwrite=true", publish.Query);
             Assert.Contains("datasourceType=tds", publish.Query);
             Assert.StartsWith("multipart/mixed; boundary=", publish.ContentType);
-            Assert.Contains("<datasource name=\"Sales\">", publish.Body);
+            var upload = UploadParts(publish.ContentType, publish.Body);
+            Assert.Contains("<datasource name=\"Sales\">", upload.Payload);
             // The user name and password passed to PublishDataSource are expected in the request
             // payload with embed set to true.
-            Assert.Contains("<connectionCredentials name=\"reader\" password=\"pw\" embed=\"true\" />", publish.Body);
-            Assert.Contains($"<project id=\"{ProjectA}\" />", publish.Body);
-            Assert.Contains("filename=\"Sales.tds\"", publish.Body);
-            // The file part carries the fixture bytes unchanged, single-quoted attributes
+            Assert.Contains("<connectionCredentials name=\"reader\" password=\"pw\" embed=\"true\" />", upload.Payload);
+            Assert.Contains($"<project id=\"{ProjectA}\" />", upload.Payload);
+            Assert.Contains("filename=\"Sales.tds\"", upload.FileHeaders);
+            // The file part is the whole fixture and nothing else, single-quoted attributes
             // included.
-            Assert.Contains("<named-connection caption='old-server' name='sqlserver.1'>", publish.Body);
+            Assert.Equal(DocumentTests.Tds, upload.File);
+            Assert.Contains("<named-connection caption='old-server' name='sqlserver.1'>", upload.File);
         }
 
         [Fact]
@@ -141,12 +204,25 @@
             var pushed = await executor.PublishWorkbook("Sales", "<workbook />", new ProjectId(ProjectA), CancellationToken.None);
             Assert.Equal(("Sales", 3), (pushed.RepositoryId.Id, attempts));
             Assert.Contains("workbookType=twb", server.Requests.Last().Query);
+            // Every try has to send the whole upload again. A body used up by the first try would
+            // leave the later ones empty, and they would still be counted in attempts.
+            var tries = server.Requests.Where(r => r.Path.EndsWith("/workbooks")).ToList();
+            Assert.Equal(3, tries.Count);
+            Assert.All(tries, r =>
+            {
+                Assert.Contains("workbookType=twb", r.Query);
+                AssertWorkbookUpload(r.ContentType, r.Body, "Sales", "<workbook />");
+            });
 
             // Starting at -10, the three tries move attempts to -9, -8 and -7, all below 3, so
             // every try fails and the last error's detail text is raised.
             attempts = -10;
             var error = await Assert.ThrowsAnyAsync<Exception>(() => executor.PublishWorkbook("Sales", "<workbook />", new ProjectId(ProjectA), CancellationToken.None));
             Assert.Equal(("Server busy", -7), (error.Message, attempts));
+            // The tries that fail to the end are complete uploads as well.
+            var failed = server.Requests.Where(r => r.Path.EndsWith("/workbooks")).Skip(tries.Count).ToList();
+            Assert.Equal(3, failed.Count);
+            Assert.All(failed, r => AssertWorkbookUpload(r.ContentType, r.Body, "Sales", "<workbook />"));
         }
 
         /// <summary>The portal API: key, login checking the decrypted password, site switch, data source lookup and refresh.</summary>
